The default ticker background, black at alpha 130, is written out separately in the short TickerObject constructor and the short AddMessage overload, and that constructor repeats every field assignment. Give the default one definition and the assignments one home, so they cannot drift apart. Messages must look and sound as before.

The TickerObject constructor without a color sets text, duration, priority, both button options, background and sound by itself. Only the background is a decision of its own, black at alpha 130; the rest are plain copies. The AddMessage overload without a color builds the same Color32 again, and only a comment ties the two together. If someone raises the alpha to 160 in the constructor alone, messages sent through that overload stay at 130 and nothing complains.

I want the color to be a named value on TickerObject, since it is the default of that class, and the shorter constructor to delegate to the one that takes a color as its third argument. Having AddMessage build its object through the shorter constructor would also remove the second literal, but the overload currently forwards to the fuller AddMessage, and I prefer to keep that single path. A static readonly field is needed because a Color32 cannot be a const. It can also be read in a constructor initializer, where instance members cannot.

Delegation cannot loop back to the same constructor: its third parameter is a TickerButtonOption, and a Color32 does not fit there. For new TickerObject("Hi", 2.0f), both the present and the new code give text "Hi", duration 2, priority 0, no button options, background (0, 0, 0, 130) and sound "sys_talk_balloon_b". For AddMessage("Hello"), the forwarded color is (0, 0, 0, 130) before and after, and the sound argument is untouched. The signatures keep their parameters and defaults, so the controller's calls to AddMessage need no change.

The sound name remains a literal in both places. I leave that alone to keep this to the color and the copied assignments, but the comment in AddMessage should say that it has to match. A test should pin that a message sent with only a text gets alpha 130 and the standard sound, and that priority and both options passed to the shorter constructor land in their own fields, since argument order is the one thing delegation could get wrong.

@@ -92,20 +92,18 @@
 				this.soundName = soundName;
 			}
 
+			/// <summary>
+			/// Background of a message sent without its own color: black at alpha 130 of 255.
+			/// </summary>
+			public static readonly Color32 defaultBgColor = new Color32(0, 0, 0, 130);
+
 			public TickerObject(string text, float duration,
 				TickerButtonOption buttonOption1 = null,
 				TickerButtonOption buttonOption2 = null,
 				int priority = 0,
 				string soundName = "sys_talk_balloon_b")
-			{
-				this.text = text;
-				this.duration = duration;
-				this.priority = priority;
-				this.buttonOption1 = buttonOption1;
-				this.buttonOption2 = buttonOption2;
-				// This constructor defaults the background to black at alpha 130 of 255.
-				this.bgColor = new Color32(0,0, 0, 130);
-				this.soundName = soundName;
+				: this(text, duration, defaultBgColor, buttonOption1, buttonOption2, priority, soundName)
+			{
 			}
 		}
 
@@ -182,9 +180,9 @@
 			TickerButtonOption button2Option = null,
 			float duration = durationBlank)
 		{
-			// Uses the same defaults as the second TickerObject constructor: semi-transparent
-			// black and the standard balloon sound.
-			this.AddMessage(text, new Color32(0, 0, 0, 130), "sys_talk_balloon_b", button1Option, button2Option, duration);
+			// The background is TickerObject's own default; the sound name has to match the
+			// default in the TickerObject constructors.
+			this.AddMessage(text, TickerObject.defaultBgColor, "sys_talk_balloon_b", button1Option, button2Option, duration);
 		}
 		/// <summary>
 		/// 重複？
